A MeshHeader can be created around a null pointer today: either a caller passes one, or the native allocation of the owned 100-byte block fails. The failure then surfaces later as an obscure crash inside a property getter or setter. Construction should fail immediately, with a clear exception saying what went wrong.

Every property on this wrapper dereferences `_mh` at a fixed offset, so the whole class assumes the pointer is valid. Neither constructor checks that. The borrowing constructor stores whatever `mh` it receives. The owning constructor casts the result of `NativeMethods.Allocate(100)` and keeps it without looking at it. If that pointer is null, the object still constructs. The first access then reads or writes near address zero. For example, `PolyCount` touches address 24 and `BVQuantFactor` touches address 96. The resulting fault names a property and says nothing about the constructor that caused it.

The natural place to catch this is the point where the pointer enters the wrapper. For the borrowed case a null argument is a caller error, so I throw `ArgumentNullException` for `mh` with a message explaining that every property reads through it. `MeshTile.Header` already returns null instead of wrapping a null pointer, so that caller is unaffected. For the owned case a null from the allocator means the native heap refused 100 bytes. `OutOfMemoryException` describes that correctly and matches what managed code would see from a failed managed allocation.

I considered checking for null in each property instead. That would need one check in every getter and setter of all fifteen properties. It would also report the problem far from its cause. Checking once in the constructors keeps the property bodies as they are.

An example: `new MeshHeader(null, false)` now succeeds, and `header.Magic` then faults on address 0. After the change, the constructor throws `ArgumentNullException` with parameter name `mh`. A failed `Allocate(100)` today produces a wrapper that faults on first use. After the change it throws before the object exists, so no wrapper with a null pointer is ever created. Valid pointers behave as before, and so does `_destructWithMe`. Both doc comments gain a sentence naming the exception each constructor can now throw. A test should pin down the `ArgumentNullException` and its parameter name for a null borrowed pointer. The allocation failure is hard to force from a test.

@@ -29,20 +29,30 @@
 
         /// <summary>
         /// With destructWithMe false the wrapper is only a typed view, and the pointer must stay
-        /// valid for as long as the wrapper is used.
+        /// valid for as long as the wrapper is used. A null pointer throws ArgumentNullException.
         /// </summary>
         public unsafe MeshHeader(dtMeshHeader* mh, [MarshalAs(UnmanagedType.U1)] bool destructWithMe)
         {
+            if (mh == null)
+            {
+                throw new ArgumentNullException("mh",
+                    "A MeshHeader needs a valid dtMeshHeader pointer; every property reads through it.");
+            }
             _mh = mh;
             _destructWithMe = destructWithMe;
             _disposed = false;
         }
         /// <summary>
-        /// Owned 100-byte allocation, which Dispose frees.
+        /// Owned 100-byte allocation, which Dispose frees. Throws OutOfMemoryException if the
+        /// native allocation fails.
         /// </summary>
         public unsafe MeshHeader()
         {
             _mh = (dtMeshHeader*)NativeMethods.Allocate(100);
+            if (_mh == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the 100-byte native dtMeshHeader.");
+            }
             _destructWithMe = true;
             _disposed = false;
         }
